The daylight-saving selector gives its host no direct way to hear that the chosen option has changed. Code that wants to react has to watch the dependency property from outside, and AtLeastOneSelected is no substitute: it stays true when the choice moves from one nonzero option to another. The selector should announce every real change of DaylightSavingOption, with the previous and the new value, whether the change comes from the control or from a binding. A containing panel should be able to listen for all its selectors in one place. Existing bindings and defaults must keep working.

DaylightSavingOption is registered with new PropertyMetadata(0) and nothing more, so the control itself does nothing when the value moves. The only reaction is the binding set up in the constructor, which feeds AtLeastOneSelected through SavingOptionToAtLeastOneConverter. That is enough for a host that only binds, but one that wants to run code on a change, say to mark a schedule as modified, has to attach a property descriptor or bind to a property of its own just to get a callback.

The derived flag cannot fill that role. Its own comment says 0 gives false and 3 gives true, so it collapses every nonzero option into one answer. Suppose the option goes from 0 to 3 and then from 3 to 1. Today the flag turns true on the first step and stays true on the second, so a listener on the flag misses the second step altogether, and no event exists for either. With the new lines the first step raises DaylightSavingOptionChanged with OldValue 0 and NewValue 3, and the second raises it with 3 and 1. The flag behaves as before in both.

I hook this to the property metadata rather than to the CLR setter. The setter of DaylightSavingOption is only a wrapper around SetValue, and bindings bypass it. DayDefinitionUI creates the selector in code and calls BindingOperations.SetBinding on DaylightSavingOptionProperty, so anything raised from the setter would be silent in exactly that use. A PropertyChangedCallback sees changes from bindings, styles and direct assignment alike, and WPF calls it only when the effective value differs, so assigning 3 over 3 raises nothing. The default of 0 stays in the same metadata, and the property's name, type and owner are unchanged.

For the event itself I prefer a bubbling routed event over a plain .NET event. The selector is a GroupBox that sits inside a larger panel, and with bubbling the panel can attach one handler for several selectors. RoutedPropertyChangedEventHandler<int> already carries typed old and new values, so no argument class of my own is needed. The raising goes through a protected virtual OnDaylightSavingOptionChanged, which is the usual WPF shape and lets a derived selector react before the event leaves the control.

One ordering detail deserves care. The metadata callback runs as part of the option's own change, while AtLeastOneSelected is recomputed by a separate binding that WPF updates afterwards. A handler that reads AtLeastOneSelected during a change from 0 to 3 can therefore still find false. I could force the binding to refresh before raising, but that ties the notification to how the flag happens to be derived, and it would do nothing if a caller had replaced that binding with a local value. The new value in the arguments already answers the question, since a handler can compare NewValue with 0, so I state this in the event's documentation instead.

Changes that happen while InitializeComponent runs also reach the callback, but no outside handler can be attached to the instance yet, so they pass unheard, and the method relies on nothing built later in the constructor. A host that attaches its handler before setting its binding does hear the first transfer if that moves the value off 0. That is right, because the option really has changed at that point.

Tests should pin down the sequence 0, 3, 1 with its pairs of old and new values, silence when 3 is assigned again, the event arriving when a bound source changes rather than the property, and a handler on a parent panel receiving it. One more check should confirm that AtLeastOneSelected is true once an assignment of 3 has returned and false after going back to 0, so that the added callback is shown not to disturb the existing binding.

@@ -1,7 +1,8 @@
 /*
  * A group box for choosing a daylight-saving option, exposing the choice as the integer
  * DaylightSavingOption and deriving AtLeastOneSelected from it through a binding on itself. The
- * flag is true whenever the option is nonzero.
+ * flag is true whenever the option is nonzero. Each change of the option also raises the bubbling
+ * event DaylightSavingOptionChanged with the old and the new value.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,9 @@
     {
         public static readonly DependencyProperty AtLeastOneSelectedProperty = DependencyProperty.Register("AtLeastOneSelected", typeof(bool), typeof(DaylightSavingTimeSelector), new PropertyMetadata(false));
 
-        public static readonly DependencyProperty DaylightSavingOptionProperty = DependencyProperty.Register("DaylightSavingOption", typeof(int), typeof(DaylightSavingTimeSelector), new PropertyMetadata(0));
+        public static readonly DependencyProperty DaylightSavingOptionProperty = DependencyProperty.Register("DaylightSavingOption", typeof(int), typeof(DaylightSavingTimeSelector), new PropertyMetadata(0, DaylightSavingOptionPropertyChanged));
+
+        public static readonly RoutedEvent DaylightSavingOptionChangedEvent = EventManager.RegisterRoutedEvent("DaylightSavingOptionChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<int>), typeof(DaylightSavingTimeSelector));
 
         /// <summary>
         /// A single stateless converter instance is shared by every selector.
@@ -34,12 +37,38 @@
             set { SetValue(DaylightSavingOptionProperty, value); }
         }
 
+        /// <summary>
+        /// Raised when DaylightSavingOption takes a different value, by assignment or by binding.
+        /// AtLeastOneSelected may not be recomputed yet at that moment, so handlers should rely on
+        /// the new value in the event arguments.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<int> DaylightSavingOptionChanged
+        {
+            add { AddHandler(DaylightSavingOptionChangedEvent, value); }
+            remove { RemoveHandler(DaylightSavingOptionChangedEvent, value); }
+        }
+
         public DaylightSavingTimeSelector()
         {
             InitializeComponent();
             // The binding source is the control itself, so each change of DaylightSavingOption
             // recomputes AtLeastOneSelected: 0 gives false and 3 gives true.
             SetBinding(AtLeastOneSelectedProperty, new Binding { Source = this, Path = new PropertyPath(DaylightSavingOptionProperty), Converter = SavingOptionToAtLeastOneConverter });
+        }
+
+        /// <summary>
+        /// Raises DaylightSavingOptionChanged. Overrides should call the base method so that the
+        /// event still reaches its listeners.
+        /// </summary>
+        protected virtual void OnDaylightSavingOptionChanged(int oldOption, int newOption)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<int>(oldOption, newOption, DaylightSavingOptionChangedEvent));
+        }
+
+        private static void DaylightSavingOptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings bypass the property setter, so the change is picked up here instead.
+            ((DaylightSavingTimeSelector)d).OnDaylightSavingOptionChanged((int)e.OldValue, (int)e.NewValue);
         }
     }
 
